The self-made receipt API can build a receipt bill from a production task, but it can only save the result. A client that wants the receipt posted straight away has to save it first and then make a separate pass call with a complete bill of its own, although the task already determines what that bill contains.

Please add a `passpackreceivebill` method that takes the same request as `savepackreceivebill` and posts the generated bill in one call. A task that yields no products or no details must post nothing and explain why, as saving does. Existing methods must answer exactly as they do now.

The invoker picks its handler by method name, and the only task-based name in that switch is `savepackreceivebill`, which leads to `SavePackReceiveBill`. That method resolves `IApiSelfMadeReceiveBill`, turns the request into a bill, wraps the bill in a mapper and calls `app.Save`. Nothing in it posts the bill. The header comment describes the same picture: one task-based path, and it ends the way save does.

The gap is therefore in the combination. Posting exists, because the header says pass hands a mapper to `IPassVchManager.SavePass`, and building from a task exists, but no method joins them. A client that wants both has to save, then come back with a full bill body for pass. That is an extra round trip, and it leaves a saved but unposted receipt behind whenever the second call fails.

If a client sends `passpackreceivebill` today, no case in the switch matches, so `response` is returned just as it stood before the switch. With the new case in place the same call reaches a handler that builds the bill and posts it. Adding a case changes nothing for the names already there, since each one keeps its own label, its own assignment and its own break.

The obvious shortcut is to copy `SavePackReceiveBill` and swap the last call. I don't want that, because the middle of the method holds rules that must not drift apart: the check on `Products` and `Details`, the import type of 1000 and the conversion of a non-positive `BillNumberID` to -1. If someone later loosens the empty-list rule for saving, posting should follow without anyone having to remember a second copy.

So I turn the existing body into `BuildTaskBill`, which returns the prepared save DTO, and let two thin methods consume it. `SavePackReceiveBill` keeps its name and its final `app.Save(mapper)`, and `PassPackReceiveBill` sits beside the ordinary handlers and finishes with `passManager.SavePass(mapper)`. The body of the old method stays mostly where it is, which makes it easy to check that the rules themselves are untouched.

Another route is a flag on the request, something like a "post it too" field on the existing method. That would mean extending `SelfMadeReceiveinput`, a type defined elsewhere, and it would make one method name do two quite different things to stock and accounts. The API already separates save and pass by name, so a separate name for the task-based pair fits better and cannot surprise a client that sends an unexpected field.

The builder needs a way to say that the task gives nothing usable. Today that branch returns an `ApiResponse` directly, which a method returning a bill cannot do. I let it return null, and each caller turns null into its own response. Throwing would be wrong here: the current contract is an ordinary response with a failure message, and an exception would probably reach the client in another shape.

The explanatory text that goes out as data is the same for both operations, since it speaks about product and detail data and tasks without processes, not about saving. I move it unchanged into a private constant, `TaskBillDataError`. Only the message differs: saving keeps "单据保存调用失败！" and posting says "单据过账调用失败！", so a client can tell which operation was refused.

That refusal carries `ApiCode.SUCCESS` today, which is an awkward choice, but clients of `savepackreceivebill` may rest on it. I keep it there, and I use the same code for the posting variant, so that a client can handle both task-based methods with one piece of logic. Changing the code for one of them would be a separate decision about the contract, not part of offering posting.

Take a task that gives one product, three details and a `BillNumberID` of 0. Through `savepackreceivebill` the bill now gets -1 as its number id and goes to `app.Save`, and it still does afterwards. Through `passpackreceivebill` the same bill, also with -1, goes to `SavePass`, and the client gets "单据过账调用成功！" with whatever `SavePass` returns as data.

Now take a task with one product and no details. Saving returns the save failure message plus the explanatory text and never reaches `app.Save`; that result is identical under the new lines. Posting returns the pass failure message plus the same text and never reaches `SavePass`. The condition is an "or", so either list being empty is enough, and an empty product list with details present behaves the same way.

One assumption still has to be checked: that `SavePass` accepts a number id of -1 for a bill that does not exist yet. It probably does, as the header describes it taking the same kind of mapper as the save path, and -1 is what the generated bill already carries into `Save`. Routing needs less care: this invoker is registered as `FxApi.SelfMadeReceiveBill`, so the new method should be reachable under that name without another registration.

Two comments would become false and have to move with the code: the header, which lists the methods and speaks of a single task-based path, and the remark on the empty-list branch, which says the response is produced there. A test should pin down that a usable task makes `passpackreceivebill` call `SavePass` once and `Save` never, that an empty `Products` or `Details` calls neither, and that `savepackreceivebill` returns the same code, message and data as before in both situations.

@@ -1,10 +1,11 @@
 /*
- * Exposes the self-made product receipt bill through the open API with save, pass and
- * savepackreceivebill methods. Unlike the other bill invokers, it does not resolve an app service
- * with Config. Save wraps the input in a DefaultBillObjectMapper tagged with the receipt bill type
- * and hands it to ISelfMadeBillManager, and pass hands such a mapper to IPassVchManager.SavePass.
- * The task-based path first builds the bill from a task through IApiSelfMadeReceiveBill, then
- * saves it the same way as save.
+ * Exposes the self-made product receipt bill through the open API with save, pass,
+ * savepackreceivebill and passpackreceivebill methods. Unlike the other bill invokers, it does not
+ * resolve an app service with Config. Save wraps the input in a DefaultBillObjectMapper tagged with
+ * the receipt bill type and hands it to ISelfMadeBillManager, and pass hands such a mapper to
+ * IPassVchManager.SavePass. The two task-based methods first build the bill from a task through
+ * IApiSelfMadeReceiveBill; savepackreceivebill then saves it the same way as save, and
+ * passpackreceivebill hands it to SavePass the same way as pass.
  */
 using TelriDor.Web.Api.Dto;
 using System;
@@ -48,6 +49,9 @@
                 case "savepackreceivebill":
                     response = SavePackReceiveBill();
                     break;
+                case "passpackreceivebill":
+                    response = PassPackReceiveBill();
+                    break;
             }
             return response;
         }
@@ -64,6 +68,29 @@
              // and passes through a single SavePass call.
              input.ImportType = 1000;
             BillObjectMapper<TelriDor.Web.Manufacture.Core.Application.SelfMadeReceive.Dtos.Save.SelfMadeReceiveBillIndex_SaveDto> mapper = new DefaultBillObjectMapper<TelriDor.Web.Manufacture.Core.Application.SelfMadeReceive.Dtos.Save.SelfMadeReceiveBillIndex_SaveDto>(input, BillType.SELFMADE_RECEIVEBILL_VCHTYPE);
+            var output = passManager.SavePass(mapper);
+
+            return new ApiResponse(ApiCode.SUCCESS, "单据过账调用成功！", output);
+        }
+
+        /// <summary>
+        /// 根据任务单生成自制品入库单并直接过账
+        /// </summary>
+        /// <returns></returns>
+        private ApiResponse PassPackReceiveBill()
+        {
+            var passManager = IocManager.Resolve<IPassVchManager>();
+            // BuildTaskBill has already set ImportType and the number id, exactly as for
+            // savepackreceivebill.
+            var bill = BuildTaskBill();
+            // Same answer as savepackreceivebill for an unusable task: ApiCode.SUCCESS with a
+            // failure message, and nothing is saved or passed.
+            if (bill == null)
+            {
+                return new ApiResponse(ApiCode.SUCCESS, "单据过账调用失败！", TaskBillDataError);
+            }
+
+            BillObjectMapper<TelriDor.Web.Manufacture.Core.Application.SelfMadeReceive.Dtos.Save.SelfMadeReceiveBillIndex_SaveDto> mapper = new DefaultBillObjectMapper<TelriDor.Web.Manufacture.Core.Application.SelfMadeReceive.Dtos.Save.SelfMadeReceiveBillIndex_SaveDto>(bill, BillType.SELFMADE_RECEIVEBILL_VCHTYPE);
             var output = passManager.SavePass(mapper);
 
             return new ApiResponse(ApiCode.SUCCESS, "单据过账调用成功！", output);
@@ -110,23 +137,27 @@
         }
 
         /// <summary>
-        /// 根据任务单生成自制品入库单
+        /// 任务单无法生成入库单时返回给调用方的说明
+        /// </summary>
+        private const string TaskBillDataError = "产成品或明细数据错误，目前只能处理无工序的生产任务单，请检查数据！请求参数如下";
+
+        /// <summary>
+        /// 根据任务单构建待保存或待过账的自制品入库单，产成品或明细为空时返回null
         /// </summary>
         /// <returns></returns>
-        private ApiResponse SavePackReceiveBill()
+        private Manufacture.Core.Application.SelfMadeReceive.Dtos.Save.SelfMadeReceiveBillIndex_SaveDto BuildTaskBill()
         {
             var apiBuildBill = IocManager.Resolve<StandardInRq.IApiSelfMadeReceiveBill>();
-            var app = IocManager.Resolve<Manufacture.Core.Application.ISelfMadeBillManager>();
 
             var input = ConvertEntity<StandardInRq.Dto.SelfMadeReceiveinput>(this.ApiParameter.Body);
             // The request only identifies the task; the bill to save is built from it here.
             var unMatchbill = apiBuildBill.GetTaskBill(input);
-            // An empty product or detail list stops here with ApiCode.SUCCESS but a failure
-            // message as data, and nothing is saved; the message says only production tasks
-            // without processes can be handled.
+            // An empty product or detail list gives no usable bill. The callers turn the null
+            // into a response with ApiCode.SUCCESS, a failure message and TaskBillDataError as
+            // data, which says only production tasks without processes can be handled.
             if (unMatchbill.Products.Count == 0 || unMatchbill.Details.Count == 0)
             {
-                return new ApiResponse(ApiCode.SUCCESS, "单据保存调用失败！", "产成品或明细数据错误，目前只能处理无工序的生产任务单，请检查数据！请求参数如下");
+                return null;
             }
             // The generated bill gets the same treatment as a directly saved one: ImportType
             // becomes 1000, and a non-positive number id becomes -1.
@@ -136,7 +167,24 @@
                 unMatchbill.BillNumberID = -1;
             }
 
-            BillObjectMapper<TelriDor.Web.Manufacture.Core.Application.SelfMadeReceive.Dtos.Save.SelfMadeReceiveBillIndex_SaveDto> mapper = new DefaultBillObjectMapper<TelriDor.Web.Manufacture.Core.Application.SelfMadeReceive.Dtos.Save.SelfMadeReceiveBillIndex_SaveDto>(unMatchbill, BillType.SELFMADE_RECEIVEBILL_VCHTYPE);
+            return unMatchbill;
+        }
+
+        /// <summary>
+        /// 根据任务单生成自制品入库单
+        /// </summary>
+        /// <returns></returns>
+        private ApiResponse SavePackReceiveBill()
+        {
+            var app = IocManager.Resolve<Manufacture.Core.Application.ISelfMadeBillManager>();
+            var bill = BuildTaskBill();
+            // Nothing is saved when the task gives no usable bill.
+            if (bill == null)
+            {
+                return new ApiResponse(ApiCode.SUCCESS, "单据保存调用失败！", TaskBillDataError);
+            }
+
+            BillObjectMapper<TelriDor.Web.Manufacture.Core.Application.SelfMadeReceive.Dtos.Save.SelfMadeReceiveBillIndex_SaveDto> mapper = new DefaultBillObjectMapper<TelriDor.Web.Manufacture.Core.Application.SelfMadeReceive.Dtos.Save.SelfMadeReceiveBillIndex_SaveDto>(bill, BillType.SELFMADE_RECEIVEBILL_VCHTYPE);
             var output = app.Save(mapper);
 
             return new ApiResponse(ApiCode.SUCCESS, "单据保存调用成功！", output);
